Creating parameters for a new PMax test always starts from the built-in defaults, even when the rig already holds the parameters of the PMax test it is working with. Anyone preparing a series of similar tests has to enter the same values again each time. The PMax method configuration should offer one on/off setting that makes new tests start from a copy of the current runtime parameters. It must be off by default, be saved with the configuration and survive cloning. Invalid values must be refused with a clear message, and existing saved configurations must load and behave as before.

The need shows in CreateTestParamsProvider. It returns new PMaxTestParams(true) on every call, and its summary says that this is separate from the runtime TestParams instance. So whatever the rig currently holds for PMax, a new test begins with the built-in defaults. The class does keep the current values, because TestParams is handed out as the runtime parameters, but nothing lets a new test begin from them.

The configuration already has a place for a setting, only an empty one. paramNames is a zero-length array, ParamValues returns null, UpdateParam returns CfgUpdateFlags.None without looking at its arguments, and ValidateParam answers "Invalid index" to everything. The header says the same in words: no editable parameters of its own. Filling in that existing parameter surface is the natural route, since whatever edits component configurations probably goes through these members already.

I considered simply switching CreateTestParamsProvider to copy the runtime values for everyone. That is the smallest change, but it alters what every rig gets for a new PMax test without anyone asking for it, and a default that depends on the last activity surprises people who count on known starting values. A setting that is off by default leaves them alone.

Another route is to expose all the PMax test parameters here as editable defaults. That means storing a second set of values in the configuration, and TestParams is deliberately marked XmlIgnore to stay out of that XML. It also raises the question of which set wins. One boolean, NewTestsFromRuntime, answers the actual need and keeps a single source for the values.

When the setting is on, the new test must get a copy and never TestParams itself. The test method passes testMethodCfg.TestParams straight to seq.Execute, so sharing the instance would let someone editing a future test change the parameters of a running one. I therefore return GetRuntimeTestParamsProvider().Clone(). How deep that copy goes is decided in PMaxTestParams, and I still have to check that it copies every value, because the whole feature rests on it.

Storage needs care, because saved configurations come back through TestMethodCfg.Serializer. A plain public bool field becomes an XML element. Marking it with DefaultValue(false) means the element is written only when the setting is on, so a configuration that never uses it gains nothing in its XML. Older XML has no such element, and the field then keeps its initial false. I write the attribute with its full namespace instead of importing System.ComponentModel, because that import also brings in a type named Component, which very probably clashes with the rig's own entity of that name.

TestParams stays XmlIgnore, and that has a consequence worth stating in the field's comment. After a configuration is loaded, the runtime parameters are at their defaults again, as the header says of every construction. With the setting on, the first new test after a restart therefore still starts from defaults until the runtime parameters are filled. I think that is the right meaning of current, and storing the last values is a different feature.

Take index 0 and the text "True". At present ParamsCount gives 0, ParamName(0) throws, ValidateParam(0, "True", ...) returns false with "Invalid index", and UpdateParam(0, "True") changes nothing. With the setting in place the count is 1, ParamName(0) gives "New tests start from runtime parameters", validation returns true with an empty message, and the update sets NewTestsFromRuntime. After that CreateTestParamsProvider returns a copy of TestParams where it used to return fresh defaults.

Now take index 0 with "maybe". Validation fails today too, but "Invalid index" would be a misleading reason once the index is valid. The new message names the parameter and says that it must be True or False. UpdateParam parses the text as well and leaves the field as it was if parsing fails, so a caller that skips validation cannot turn the setting off by accident. For index 1 the old answers all remain: null from ParamValues, the "Name=..." text from ToString, None from UpdateParam and "Invalid index" from ValidateParam.

ToString(int) needs a decision. For every index it now returns the name text, which says nothing about a setting. For index 0 I return only the value, "True" or "False", without a label. That is one of the texts ParamValues offers and one that UpdateParam accepts, so a value read out can be chosen in a list or written back unchanged.

UpdateParam keeps returning CfgUpdateFlags.None even when it has stored a value. The setting only matters the next time parameters are created, so nothing on the rig has to be reinitialised. It still has to be checked that callers do not read None as a sign that there is nothing to save; if they do, a stronger flag belongs there.

Cloning has to follow. CopyContentTo is empty, and the comment on Clone says so, which would silently drop the setting from a copied configuration. It now copies NewTestsFromRuntime, and the comment says what is carried over and that Name still is not. The clone keeps its own fresh TestParams, so a clone with the setting on creates tests from its own runtime parameters and not from those of the configuration it came from.

A test should pin down both states: with the setting off, changed runtime values do not reach the result of CreateTestParamsProvider; with it on, they do, and the returned object is not TestParams itself. Beyond that I want a serializer round trip for true, a check that the element is absent for false, a clone that keeps the setting, and "maybe" refused by validation and ignored by UpdateParam. One thing no simple test settles is timing: if the rig refills TestParams on another thread while someone creates a test, the copy could probably mix old and new values. The user sees those values before running the test, so I accept that without a lock.

@@ -1,9 +1,10 @@
 /*
- * Configuration of the PMax test method. It has no editable parameters of its own, so its
- * IParamsProvider members report zero parameters and reject every update. It carries a
- * PMaxTestParams instance that GetRuntimeTestParamsProvider hands out as the runtime test
- * parameters. TestParams is marked XmlIgnore, so it is not part of this cfg's XML, and every
- * construction starts it from the defaults.
+ * Configuration of the PMax test method. Its IParamsProvider members expose one editable
+ * parameter, NewTestsFromRuntime, which selects whether new tests start from the built-in
+ * defaults or from a copy of the runtime test parameters. It carries a PMaxTestParams instance
+ * that GetRuntimeTestParamsProvider hands out as the runtime test parameters. TestParams is
+ * marked XmlIgnore, so it is not part of this cfg's XML, and every construction starts it from
+ * the defaults. NewTestsFromRuntime is part of the XML, but only when it is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
     public class TestMethodCfg : ComponentCfgBase, IParamsProvider, Generic.IComponentCfg
     {
         /// <summary>
-        /// With an empty array, ParamsCount is 0 and ParamName throws for any index.
+        /// One name per editable parameter. ParamsCount is the length of this array and ParamName
+        /// throws for any index outside it.
         /// </summary>
-        readonly string[] paramNames = new string[0];
+        readonly string[] paramNames = new string[] { "New tests start from runtime parameters" };
+        /// <summary>
+        /// Index of NewTestsFromRuntime in paramNames.
+        /// </summary>
+        const int NewTestsFromRuntimeIndex = 0;
         public static readonly XmlSerializer Serializer = XmlSerializer.FromTypes(new Type[] { typeof(TestMethodCfg) })[0];
         [XmlIgnore]
         public PMaxTestParams TestParams;
+        /// <summary>
+        /// When true, CreateTestParamsProvider starts from a copy of TestParams instead of the
+        /// defaults. TestParams itself is not stored, so after loading a cfg the copy equals the
+        /// defaults until the runtime parameters are set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NewTestsFromRuntime;
 
         public override XmlSerializer GetSerializer()
         {
@@ -72,32 +85,62 @@
 
         public ICollection<string> ParamValues(int i)
         {
+            if (i == NewTestsFromRuntimeIndex)
+            {
+                return new string[] { bool.FalseString, bool.TrueString };
+            }
             return null;
         }
 
+        /// <summary>
+        /// For an editable parameter returns its bare value, one of the texts from ParamValues, so
+        /// that it can be passed back to UpdateParam.
+        /// </summary>
         public string ToString(int i)
         {
+            if (i == NewTestsFromRuntimeIndex) return NewTestsFromRuntime.ToString();
             return string.Format("Name={0}", Name);
         }
 
+        /// <summary>
+        /// Text that is not a valid value leaves the parameter unchanged. The setting is read only
+        /// when test parameters are created, so no update ever needs a follow-up action.
+        /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
+            bool value;
+            if (i == NewTestsFromRuntimeIndex && bool.TryParse(str, out value))
+            {
+                NewTestsFromRuntime = value;
+            }
             return CfgUpdateFlags.None;
         }
 
         public bool ValidateParam(int i, string strValue, out string message)
         {
+            if (i == NewTestsFromRuntimeIndex)
+            {
+                bool value;
+                if (bool.TryParse(strValue, out value))
+                {
+                    message = string.Empty;
+                    return true;
+                }
+                message = string.Format("{0}: value must be {1} or {2}", paramNames[i], bool.TrueString, bool.FalseString);
+                return false;
+            }
             message = "Invalid index";
             return false;
         }
 
         private void CopyContentTo(TestMethodCfg prms)
         {
+            prms.NewTestsFromRuntime = NewTestsFromRuntime;
         }
 
         /// <summary>
         /// The clone gets fresh default TestParams, and its Name is not copied because
-        /// CopyContentTo copies nothing.
+        /// CopyContentTo copies only the editable parameter NewTestsFromRuntime.
         /// </summary>
         public IParamsProvider Clone()
         {
@@ -112,10 +155,16 @@
         }
 
         /// <summary>
-        /// Returns new defaults on each call, separate from the runtime TestParams instance.
+        /// Returns a new object on each call, separate from the runtime TestParams instance: a copy
+        /// of the runtime parameters when NewTestsFromRuntime is set, otherwise the defaults.
         /// </summary>
         public override IParamsProvider CreateTestParamsProvider()
         {
+            if (NewTestsFromRuntime)
+            {
+                // Never hand out TestParams itself: editing a new test must not change a running one.
+                return GetRuntimeTestParamsProvider().Clone();
+            }
             return new PMaxTestParams(true);
         }
 
